The analysis link can only be told which environment to use. Nothing reports which environments the standards file actually defines, so a caller that offers a choice, or checks a configured name before use, has to guess and then catch "ex.ENVIRONMENT_NOT_DEFINED". The environment name last passed in cannot be read back either. Callers need both: the current environment name, and the list of environments in the standards file, read by exactly the same rules the lookup uses. That way a name from the list is always one the lookup accepts. Selecting an environment must behave exactly as it does today.

Today `EnvironmentManager` exposes `SteelCode`, `ConcreteCode` and `SectionCode`, plus one operation, `SetEnvironment`. That method finds the path of the standards file through `Tools.UtilRegGetStringValue(applicationName, "EnvironmentStandardsFile")` and reads it line by line. It skips lines starting with "!" and lines with fewer than four space- or tab-separated fields. It copies the codes from every line whose first field equals the requested environment by ordinal, case-sensitive comparison, so the last such line wins. If nothing matched, it throws `SystemException` with "ex.ENVIRONMENT_NOT_DEFINED". The `_environment` field is stored up front but never read anywhere.

That leaves a gap for anyone who has to pick or validate an environment. The only way to learn whether a name is defined is to call `SetEnvironment` and catch the exception. That call also has side effects: `_sectionCode` and `_concreteCode` are cleared, and `_environment` is overwritten even when the lookup fails. The engine copies these codes straight into `MaterialManager` and `ProfileManager`, and the plugin copies them into its model handler. Probing with a trial name is therefore not a harmless question. What is missing is a read-only listing of the defined names and a read-only view of the name currently selected.

The current name is cheap to provide. I expose `_environment` through a get-only `CurrentEnvironment` property. Its documentation says it holds the name passed to the last `SetEnvironment` call, or "Europe" before any call, which is the field's initializer. The existing comment already warns that the field changes even when the lookup throws, and the property simply reports that value. I don't call it `Environment`, because inside this class that name would sit awkwardly next to `System.Environment`.

The listing needs the same notion of a "defined environment" as the lookup, or the two will drift apart. A name the list offers must be one that `SetEnvironment` can accept. So I lift the comment and field rules out of the loop into a private helper, `ParseStandardsLine`. It returns null for comment lines and for lines with under four fields, and otherwise returns the split fields. `SetEnvironment`'s loop calls it and continues on null, so the loop keeps its current behaviour. The two explanatory comments move with the logic into the helper, so they stay true. I considered copying the loop into the new method instead. The code's own split between rules and matching argues against that: the rules are the part that must never differ between the two readers.

The new public method is `GetAvailableEnvironments(String applicationName)`. It takes the application name for the same reason `SetEnvironment` does, since the file path comes from the same registry value. It returns a `List<string>` of first fields in file order, keeping only the first occurrence of each name. Duplicates are legal in the file (last wins for the lookup), but a choice list should show each name once. `List.Contains` on strings compares ordinally and case-sensitively, which is the same comparison `SetEnvironment` uses. So "Europe" and "europe" are listed as two names, and each of them is a name the lookup treats as distinct. That needs `System.Collections.Generic`, which I import.

Failure handling follows the existing method. A missing file or a read error is wrapped in `SystemException` with "ex.ENVIRONMENT_NOT_DEFINED", and the reader is closed in `finally`. `SetEnvironment` has a separate catch for `FileNotFoundException` that does exactly the same as the general one, so the new method uses a single `catch (Exception)`. A readable file with no usable lines is not an error for a listing: it returns an empty list. The method does not touch `_environment` or any of the code fields. I also mention the listing in the class summary, so the summary still describes everything the class does.

Here is a concrete file:
"! standards"
"Europe EC3 EC2 EURO"
"US AISC ACI AISC"
"Asia X"
"Europe EC3 EC2 EURO2"
`SetEnvironment(app, "Europe")` yields steel EC3, concrete EC2 and section EURO2, before and after the change, because the loop still lets the last match win. `GetAvailableEnvironments(app)` returns ["Europe", "US"]. The comment line is dropped, "Asia X" has only two fields and is skipped, and the second "Europe" is not repeated. Calling `SetEnvironment(app, "Asia")` still throws the same exception as before, which agrees with "Asia" being absent from the list.

Some edge cases. A line with extra fields contributes its first field, just as extra fields are ignored in the lookup. A line with leading whitespace before "!" is not a comment under the `StartsWith` test, in either reader. If the registry value is missing, `StreamReader` fails and both methods raise the same wrapped exception. I leave alone the fact that `SetEnvironment` resets only section and concrete codes and not the steel code. The final check still throws whenever the concrete or section code is empty, and changing that is outside this task.

Tests should pin down a few things. Using the sample file above, the list should be exactly ["Europe", "US"] in that order. A name that differs only in case should be listed as its own entry. A file of only comments should give an empty list rather than an exception. A missing file should throw "ex.ENVIRONMENT_NOT_DEFINED". Calling the listing must leave `SteelCode`, `ConcreteCode`, `SectionCode` and `CurrentEnvironment` unchanged. `CurrentEnvironment` should read back the name passed to `SetEnvironment`, including after a failed call. Finally, an existing `SetEnvironment` test should keep passing unchanged, which confirms the helper did not alter the parsing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Tekla.Structures.Analysis;
 using Tekla.Structures.Geometry3d;
 using Vector = Tekla.Structures.Geometry3d.Vector;
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// Holds the steel, concrete and section code names for the chosen environment; the state is
-    /// static and shared process-wide.
+    /// static and shared process-wide. Also lists the environments that the standards file defines.
     /// </summary>
     public static class EnvironmentManager
     {
@@ -29,6 +30,11 @@
         public static string SteelCode { get => _steelCode; set => _steelCode = value; }
         public static string ConcreteCode { get => _concreteCode; set => _concreteCode = value; }
         public static string SectionCode { get => _sectionCode; set => _sectionCode = value; }
+
+        /// <summary>
+        /// Name passed to the last SetEnvironment call, or "Europe" before any call.
+        /// </summary>
+        public static string CurrentEnvironment { get => _environment; }
 
         public static void SetEnvironment(String applicationName, String environment)
         {
@@ -45,16 +51,8 @@
                 string readLine;
                 while ((readLine = sr.ReadLine()) != null)
                 {
-                    // Lines starting with "!" are comment lines.
-                    if (readLine.StartsWith("!"))
-                    {
-                        continue;
-                    }
-                    string[] words;
-                    // Runs of spaces and tabs count as one separator; lines with under four fields
-                    // are skipped and fields past the fourth are ignored.
-                    words = readLine.Split(" \t".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-                    if (words.Length < 4)
+                    string[] words = ParseStandardsLine(readLine);
+                    if (words == null)
                     {
                         continue;
                     }
@@ -93,5 +91,65 @@
                 throw new ApplicationException.SystemException("ex.ENVIRONMENT_NOT_DEFINED", null);
             }
         }
+
+        /// <summary>
+        /// Lists the environment names defined in the environment standards file, in file order and
+        /// without duplicates. The environment and codes chosen by SetEnvironment are not changed.
+        /// </summary>
+        public static List<string> GetAvailableEnvironments(String applicationName)
+        {
+            string environmentFile = Tools.UtilRegGetStringValue(applicationName, "EnvironmentStandardsFile");
+            List<string> environments = new List<string>();
+            StreamReader sr = null;
+            try
+            {
+                sr = new StreamReader(environmentFile);
+                string readLine;
+                while ((readLine = sr.ReadLine()) != null)
+                {
+                    string[] words = ParseStandardsLine(readLine);
+                    if (words == null)
+                    {
+                        continue;
+                    }
+                    string environmentString = words[0].Trim();
+                    // Names compare as in SetEnvironment: case-sensitive and ordinal.
+                    if (!environments.Contains(environmentString))
+                    {
+                        environments.Add(environmentString);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new ApplicationException.SystemException("ex.ENVIRONMENT_NOT_DEFINED", ex);
+            }
+            finally
+            {
+                sr?.Close();
+            }
+            return environments;
+        }
+
+        /// <summary>
+        /// Splits one line of the environment standards file into its fields. Returns null for
+        /// comment lines and for lines with under four fields.
+        /// </summary>
+        private static string[] ParseStandardsLine(string readLine)
+        {
+            // Lines starting with "!" are comment lines.
+            if (readLine.StartsWith("!"))
+            {
+                return null;
+            }
+            // Runs of spaces and tabs count as one separator; lines with under four fields
+            // are skipped and fields past the fourth are ignored.
+            string[] words = readLine.Split(" \t".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length < 4)
+            {
+                return null;
+            }
+            return words;
+        }
     }
 }
